Rework the three WebSocket table handlers that open, edit and move a room. Each one casts its untyped argument again at nearly every field it reads, and they repeat the same steps in full: serialising and broadcasting a reply, turning the rule text into a time rule, and finding the member for a card number. The repetition hides the checks that matter and lets the copies drift apart. Each handler should read as its own sequence of checks and actions, with each shared step written once. Clients must notice nothing: same replies, same order of checks, same handling of blank or unknown values.

The three handlers take an `object` and reach every field of the request through a fresh `as` cast. In `LoadOpenTable` the expression `(e as OpenTableModelClass)` stands in front of the room number, the reservation number, the staff numbers, the head count, the mark, the card, the cashier code, the deposit and the rule. The other two do the same with `UpdateTableModelClass` and `ChangeRoomModelClass`. The argument never changes inside a handler, so every one of those casts gives the same reference.

The second kind of repetition is the reply. Every rejection in `LoadOpenTable` and `ChangeTable` fills `knxx`, serialises it into `failMessage`, broadcasts that and returns. There are three such blocks in each of the two, and all three handlers end with the same pair of lines for `resultMessage`. What differs between them is the message and the status, yet those are the parts that are hardest to spot among the identical lines.

The third kind is lookup logic. The rule text is parsed with `int.TryParse` and looked up by `iTimeRulesPK` in all three handlers, each time inside its own blank check with its own `ruleId`. The member lookup, meaning the remote `SelectWebMemberInfo` call followed by a local `mem_data` query, stands in both the open and the edit handler. If someone tightens one of these, the other copies stay as they are and the same request field starts to mean different things depending on the action.

I want to cast once per handler into a local named `request`, and give the shared steps one home each: `BroadcastTableReply` for sending, `FindTableTimeRule` for the rule, and `FindTableMember` for the card. What remains in the handlers is what belongs to them: which checks run, in which order, with which message codes, and what is handed to the managers.

I keep the `as` cast rather than a direct cast. A wrong argument type gives null today and fails when the first field is read; a direct cast would turn that into an invalid cast exception at an earlier point. That may be a nicer error, but it is a different one, and this work should not alter failures on the side. The first field read in each handler is still the room number used in the room query.

The more ambitious alternative is a single generic routine that runs a list of checks and then an action. I don't think the code supports it. The open handler rejects on three conditions and then assembles a `StartOpenTableClass`, the move handler compares two rooms, and the edit handler has no early return and picks success or fail from the result of `EditTableOrderInfo`. Forcing these into one shape would hide the very differences I want to bring out.

For the reply I considered a helper that also takes the business number, the status and the message. I prefer one that accepts the finished dictionary. Some replies add room values or a bill number after `SetResultValue`, so those need the dictionary in hand anyway, and a rejection can pass the result of `SetResultValue` straight in. That way there is one sending path for both cases, and the `return` stays visible in the handler next to the check that causes it.

The rule helper can be smaller than the blocks it replaces. `int.TryParse` already returns false for null, empty and whitespace text, so the separate blank check adds nothing to the result. Take rule "12": today it parses to 12 and the row with `iTimeRulesPK` equal to 12 is fetched, or null if there is none; with the helper it is the same query and the same result. Take "abc": today the ternary gives null without a query, and the helper returns null before querying. A blank rule skips the block today and leaves no rule, and the helper gives null for it too.

What each handler does with a null rule has to survive. Opening assigns `ktModel.timeRulesModel` only when a rule is found, so whatever default that property has stays in place, and I keep that condition. Editing passes null on to `EditTableOrderInfo`. Moving overrides the target room's rule only when the rule is non-null and has a positive key, and that condition is untouched.

The member helper takes `message` by `ref`, just as the remote call does. Using a throwaway string inside would look cleaner, because the open handler overwrites the text with message 100194 and the edit handler hands `message` to an `out` parameter afterwards. But the remote call receives the current text by reference, and it may read it; probably it does not, and still there is no reason to bet on that. A blank card makes no remote call, a failed remote call makes no local query, and both give null, exactly as the nested conditions do now.

A concrete run through the open handler: a room that passes `IsStartOpenTable` but has `i_status` 1 fails the test for 0 and 4. Today message 100160 goes into `knxx` with the fail status, is serialised, broadcast, and the handler returns before it looks at the reservation. With the new lines the same dictionary is built by the same `SetResultValue` call and goes through `BroadcastTableReply`, and the same return follows. The client receives the same JSON.

Order matters in the open handler beyond the checks, since `i_people` and `i_czkz_type` are set on the room before the `StartOpenTableClass` is filled. I leave those assignments where they are, and the member, cashier way and rule are still resolved in that sequence. The conversions of head count, commission and deposit also stay in place, so malformed numbers fail at the same points as before.

Some locals move from a nested block to the method body, namely `memberInfo` and `timeRulesModel` in the open handler, and `tableTime` in the move handler becomes a declaration at the point of use. None of them clashes with another name in its method. The new helpers are private and static, and since the class is partial their names speak of tables so that they are unlikely to collide with members in its other parts; a build settles that. The comments about parsing the rule move to the helper, and the file header should mention the shared steps.

Tests should pin the behaviour rather than the structure. For the rule, "12" with a matching row gives that row, while "12" without one, "abc" and a blank text give null. For the member, a blank card must not trigger the remote call, and a failed remote call must give null. For the handlers, each rejection should send exactly one fail reply and leave the manager call unmade, and an edit should send one reply with the bill number whether it succeeds or fails. The static context and session probably make that an integration test, so at the least I would compare the JSON for each of these cases before and after.

@@ -5,7 +5,8 @@
  * order. Each rejection builds a fail dictionary through SetResultValue with the request's bizNo,
  * broadcasts it and returns at once. The actual state changes are handed to TableInfoManager or
  * ChangeRoomManager, and the success reply appends room or bill data under keys fetched from
- * ResultMessage.
+ * ResultMessage. The steps the handlers have in common, sending a reply and looking up a time
+ * rule or a member, are private helpers below the handlers.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,17 +34,15 @@
         private static void LoadOpenTable(object e)
         {
             var message = string.Empty;
-            Dictionary<string, object> knxx = null;
+            var request = e as OpenTableModelClass;
             base_reservation_info order = null;
 
             // FirstOrDefault yields null for an unknown room number, and that null goes straight
             // into IsStartOpenTable, whose message is the one broadcast.
-            var table = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals((e as OpenTableModelClass).roomNo)).FirstOrDefault();
+            var table = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals(request.roomNo)).FirstOrDefault();
             if (!TableInfoManager.IsStartOpenTable(table, out message))
             {
-                knxx = SetResultValue((e as OpenTableModelClass).bizNo, InfoStatusType.fail, message);
-                var failMessage = JsonConvert.SerializeObject(knxx);
-                WebSocketService.GetSession().Sessions.Broadcast(failMessage);
+                BroadcastTableReply(SetResultValue(request.bizNo, InfoStatusType.fail, message));
                 return;
             }
 
@@ -53,82 +52,66 @@
             if (roomStatus != 0 && roomStatus != 4)
             {
                 message = ResultMessage.GetWebErrorResultMessage(100160);
-                knxx = SetResultValue((e as OpenTableModelClass).bizNo, InfoStatusType.fail, message);
-                var failMessage = JsonConvert.SerializeObject(knxx);
-                WebSocketService.GetSession().Sessions.Broadcast(failMessage);
+                BroadcastTableReply(SetResultValue(request.bizNo, InfoStatusType.fail, message));
                 return;
             }
 
             // The reservation is looked up and validated only when ydNo is non-blank; otherwise
             // order stays null, which later skips the reservation binding step.
-            if (!string.IsNullOrWhiteSpace((e as OpenTableModelClass).ydNo))
-            {
-                order = ZenrarenReservation.GetDbContext().base_reservation_info.Where(x => x.strReservationNo.Equals((e as OpenTableModelClass).ydNo)).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(request.ydNo))
+            {
+                order = ZenrarenReservation.GetDbContext().base_reservation_info.Where(x => x.strReservationNo.Equals(request.ydNo)).FirstOrDefault();
                 if (!IsReservationStatus(order, out message))
                 {
-                    knxx = SetResultValue((e as OpenTableModelClass).bizNo, InfoStatusType.fail, message);
-                    var failMessage = JsonConvert.SerializeObject(knxx);
-                    WebSocketService.GetSession().Sessions.Broadcast(failMessage);
+                    BroadcastTableReply(SetResultValue(request.bizNo, InfoStatusType.fail, message));
                     return;
                 }
             }
 
             // Unknown employee numbers give null staff models, which are passed on unchanged
             // rather than rejected.
-            var itemModel = ZenrarenReservation.GetDbContext().emp_staff_info.Where(x => x.vcEmployeeNo.Equals((e as OpenTableModelClass).saleNo)).FirstOrDefault();
-            var ktEmpModel = ZenrarenReservation.GetDbContext().emp_staff_info.Where(x => x.vcEmployeeNo.Equals((e as OpenTableModelClass).operNo)).FirstOrDefault();
+            var itemModel = ZenrarenReservation.GetDbContext().emp_staff_info.Where(x => x.vcEmployeeNo.Equals(request.saleNo)).FirstOrDefault();
+            var ktEmpModel = ZenrarenReservation.GetDbContext().emp_staff_info.Where(x => x.vcEmployeeNo.Equals(request.operNo)).FirstOrDefault();
             // The head count and zero into i_czkz_type are set on the tracked room entity before
             // StartOpenTable receives it inside ktModel.
-            table.i_people = Convert.ToInt32((e as OpenTableModelClass).people);
+            table.i_people = Convert.ToInt32(request.people);
             table.i_czkz_type = 0;
 
             var ktModel = new StartOpenTableClass();
             ktModel.roomInfo = table;
             ktModel.yxEmpModel = itemModel;
-            ktModel.strMark = (e as OpenTableModelClass).mark;
-            ktModel.staffMoney = Convert.ToDecimal((e as OpenTableModelClass).saleCommission);
+            ktModel.strMark = request.mark;
+            ktModel.staffMoney = Convert.ToDecimal(request.saleCommission);
 
             // A member is attached only when the remote lookup returns true and a matching local
             // mem_data row exists. A failed lookup does not stop the open, and its message is
             // later overwritten by the success text.
-            if (!string.IsNullOrWhiteSpace((e as OpenTableModelClass).cardNo))
-            {
-                var result = new WebServiceManager().SelectWebMemberInfo((e as OpenTableModelClass).cardNo, 1, ref message);
-                if (result)
-                {
-                    var memberInfo = ZenrarenReservation.GetDbContext().mem_data.Where(x => x.strCardNo.Equals((e as OpenTableModelClass).cardNo)).FirstOrDefault();
-                    if (memberInfo != null)
-                    {
-                        ktModel.member = memberInfo;
-                    }
-                }
+            var memberInfo = FindTableMember(request.cardNo, ref message);
+            if (memberInfo != null)
+            {
+                ktModel.member = memberInfo;
             }
 
             // The deposit amount is taken only when the cashier way code matches a row; with no
             // match, paymentMethod and depositMoney keep their defaults.
-            if (!string.IsNullOrWhiteSpace((e as OpenTableModelClass).cashierNo))
-            {
-                var wayInfo = ZenrarenReservation.GetDbContext().base_cashier_way.Where(x => x.strWayNo.Equals((e as OpenTableModelClass).cashierNo)).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(request.cashierNo))
+            {
+                var wayInfo = ZenrarenReservation.GetDbContext().base_cashier_way.Where(x => x.strWayNo.Equals(request.cashierNo)).FirstOrDefault();
                 if (wayInfo != null)
                 {
                     ktModel.paymentMethod = wayInfo;
-                    ktModel.depositMoney = Convert.ToDecimal((e as OpenTableModelClass).depositMoney);
+                    ktModel.depositMoney = Convert.ToDecimal(request.depositMoney);
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace((e as OpenTableModelClass).rule))
-            {
-                int ruleId;
-                // The rule text must parse as an int to be used as the rule key; "12" loads rule
-                // 12, while "abc" or an unknown key leaves the time rule unset without an error.
-                var timeRulesModel = int.TryParse((e as OpenTableModelClass).rule, out ruleId) ? ZenrarenReservation.GetDbContext().base_time_rules.Where(x => x.iTimeRulesPK == ruleId).FirstOrDefault() : null;
-                if (timeRulesModel != null)
-                {
-                    ktModel.timeRulesModel = timeRulesModel;
-                }
-            }
-
-            ktModel.strYdBillNo = (e as OpenTableModelClass).ydNo;
+            // Without a usable rule the time rule stays unset and the open goes on.
+            var timeRulesModel = FindTableTimeRule(request.rule);
+            if (timeRulesModel != null)
+            {
+                ktModel.timeRulesModel = timeRulesModel;
+            }
+
+            ktModel.strYdBillNo = request.ydNo;
             // Each open gets a fresh GUID string as its bill number.
             ktModel.strBillNo = Guid.NewGuid().ToString();
             ktModel.ktEmpModel = ktEmpModel;
@@ -137,7 +120,7 @@
 
             // The room is read again after StartOpenTable so the bill number it assigned can be
             // seen.
-            table = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals((e as OpenTableModelClass).roomNo)).FirstOrDefault();
+            table = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals(request.roomNo)).FirstOrDefault();
             // Reservation binding needs all three: the room still exists, it now has a bill
             // number, and a reservation was validated earlier. The reservation then gets that bill
             // number and status 2 and is saved before the elevator call.
@@ -153,10 +136,9 @@
             // The reply is a success whenever the handler reaches here, and it carries the re-read
             // room's values.
             message = ResultMessage.GetWebErrorResultMessage(100194);
-            knxx = SetResultValue((e as OpenTableModelClass).bizNo, InfoStatusType.success, message);
+            var knxx = SetResultValue(request.bizNo, InfoStatusType.success, message);
             knxx.Add(ResultMessage.GetPCResultMessage(100206), table.GetModelValue());
-            var resultMessage = JsonConvert.SerializeObject(knxx);
-            WebSocketService.GetSession().Sessions.Broadcast(resultMessage);
+            BroadcastTableReply(knxx);
         }
 
         /// <summary>
@@ -169,54 +151,37 @@
             var message = string.Empty;
             Dictionary<string, object> knxx = null;
 
-            var table = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals((e as UpdateTableModelClass).roomNo)).FirstOrDefault();
-            var model = ZenrarenReservation.GetDbContext().emp_staff_info.Where(x => x.vcEmployeeNo.Equals((e as UpdateTableModelClass).saleNo)).FirstOrDefault();
-            // memberInfo stays null when cardNo is blank or the remote lookup fails, and null is
-            // passed into the edit as is.
-            mem_data memberInfo = null;
-            if (!string.IsNullOrWhiteSpace((e as UpdateTableModelClass).cardNo))
-            {
-                var result = new WebServiceManager().SelectWebMemberInfo((e as UpdateTableModelClass).cardNo, 1, ref message);
-                if (result)
-                {
-                    memberInfo = ZenrarenReservation.GetDbContext().mem_data.Where(x => x.strCardNo.Equals((e as UpdateTableModelClass).cardNo)).FirstOrDefault();
-                }
-            }
-
-            base_time_rules timeRulesModel = null;
-
-            if (!string.IsNullOrWhiteSpace((e as UpdateTableModelClass).rule))
-            {
-                int ruleId;
-                // An unparsable or unknown rule yields null, passed to the edit like the other
-                // optional values.
-                timeRulesModel = int.TryParse((e as UpdateTableModelClass).rule, out ruleId) ? ZenrarenReservation.GetDbContext().base_time_rules.Where(x => x.iTimeRulesPK == ruleId).FirstOrDefault() : null;
-            }
+            var request = e as UpdateTableModelClass;
+            var table = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals(request.roomNo)).FirstOrDefault();
+            var model = ZenrarenReservation.GetDbContext().emp_staff_info.Where(x => x.vcEmployeeNo.Equals(request.saleNo)).FirstOrDefault();
+            // A member or time rule that is blank or cannot be found is null, and null is passed
+            // into the edit as is.
+            var memberInfo = FindTableMember(request.cardNo, ref message);
+            var timeRulesModel = FindTableTimeRule(request.rule);
 
             // EditTableOrderInfo reports success as its return value; on failure its out message
             // becomes the reply text, on success that text is replaced by message 100224.
             if (TableInfoManager.EditTableOrderInfo(
                 table,
-                (e as UpdateTableModelClass).mark,
-                Convert.ToInt32((e as UpdateTableModelClass).people),
-                Convert.ToDecimal((e as UpdateTableModelClass).saleCommission),
+                request.mark,
+                Convert.ToInt32(request.people),
+                Convert.ToDecimal(request.saleCommission),
                 timeRulesModel,
                 model,
                 memberInfo,
                 out message))
             {
                 message = ResultMessage.GetWebErrorResultMessage(100224);
-                knxx = SetResultValue((e as UpdateTableModelClass).bizNo, InfoStatusType.success, message);
+                knxx = SetResultValue(request.bizNo, InfoStatusType.success, message);
             }
             else
             {
-                knxx = SetResultValue((e as UpdateTableModelClass).bizNo, InfoStatusType.fail, message);
+                knxx = SetResultValue(request.bizNo, InfoStatusType.fail, message);
             }
 
             // The current bill number is added to both success and fail replies.
             knxx.Add(ResultMessage.GetPCResultMessage(13424), TableInfoManager.AssignOldBillNo(table));
-            var resultMessage = JsonConvert.SerializeObject(knxx);
-            WebSocketService.GetSession().Sessions.Broadcast(resultMessage);
+            BroadcastTableReply(knxx);
         }
 
         /// <summary>
@@ -227,28 +192,23 @@
         private static void ChangeTable(object e)
         {
             var message = string.Empty;
-            Dictionary<string, object> knxx = null;
-            base_time_rules tableTime = null;
-
-            var table = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals((e as ChangeRoomModelClass).pastRoomNo)).FirstOrDefault();
+            var request = e as ChangeRoomModelClass;
+
+            var table = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals(request.pastRoomNo)).FirstOrDefault();
             if (!ChangeRoomManager.ChangeTableMessage(table, out message))
             {
-                knxx = SetResultValue((e as ChangeRoomModelClass).bizNo, InfoStatusType.fail, message);
-                var failMessage = JsonConvert.SerializeObject(knxx);
-                WebSocketService.GetSession().Sessions.Broadcast(failMessage);
+                BroadcastTableReply(SetResultValue(request.bizNo, InfoStatusType.fail, message));
                 return;
             }
 
             // The bill number is read from the source room before the move so the reply reports
             // the bill that was moved.
             var assignOldBillNo = TableInfoManager.AssignOldBillNo(table);
-            var changeRoom = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals((e as ChangeRoomModelClass).roomNo)).FirstOrDefault();
+            var changeRoom = ZenrarenReservation.GetDbContext().base_room_Info.Where(x => x.strRoomNo.Equals(request.roomNo)).FirstOrDefault();
             if (changeRoom == null)
             {
                 message = ResultMessage.GetWebErrorResultMessage(100236);
-                knxx = SetResultValue((e as ChangeRoomModelClass).bizNo, InfoStatusType.fail, message);
-                var failMessage = JsonConvert.SerializeObject(knxx);
-                WebSocketService.GetSession().Sessions.Broadcast(failMessage);
+                BroadcastTableReply(SetResultValue(request.bizNo, InfoStatusType.fail, message));
                 return;
             }
 
@@ -257,18 +217,11 @@
             if (changeRoom.i_status != 0)
             {
                 message = ResultMessage.GetWebErrorResultMessage(100258);
-                knxx = SetResultValue((e as ChangeRoomModelClass).bizNo, InfoStatusType.fail, message);
-                var failMessage = JsonConvert.SerializeObject(knxx);
-                WebSocketService.GetSession().Sessions.Broadcast(failMessage);
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace((e as ChangeRoomModelClass).rule))
-            {
-                int ruleId;
-                tableTime = int.TryParse((e as ChangeRoomModelClass).rule, out ruleId) ? ZenrarenReservation.GetDbContext().base_time_rules.Where(x => x.iTimeRulesPK == ruleId).FirstOrDefault() : null;
-            }
-
+                BroadcastTableReply(SetResultValue(request.bizNo, InfoStatusType.fail, message));
+                return;
+            }
+
+            var tableTime = FindTableTimeRule(request.rule);
             // A found rule with a positive key overrides the target room's rule key and name
             // before the move; otherwise the target keeps its own rule.
             if (tableTime != null && tableTime.iTimeRulesPK > 0)
@@ -279,14 +232,60 @@
             ChangeRoomManager.ChangeTable(table, changeRoom, null);
 
             message = ResultMessage.GetWebErrorResultMessage(100294);
-            knxx = SetResultValue((e as ChangeRoomModelClass).bizNo, InfoStatusType.success, message);
+            var knxx = SetResultValue(request.bizNo, InfoStatusType.success, message);
             // A null bill number is sent as an empty string; the reply then carries both rooms'
             // values as they are after the move.
             knxx.Add(ResultMessage.GetPCResultMessage(13424), assignOldBillNo == null ? "" : assignOldBillNo);
             knxx.Add(ResultMessage.GetPCResultMessage(13504), changeRoom.GetModelValue());
             knxx.Add(ResultMessage.GetPCResultMessage(100306), table.GetModelValue());
-            var resultMessage = JsonConvert.SerializeObject(knxx);
-            WebSocketService.GetSession().Sessions.Broadcast(resultMessage);
+            BroadcastTableReply(knxx);
+        }
+
+        /// <summary>
+        /// Serialises a finished reply, success or fail, and broadcasts it to every connected
+        /// session. Returning after a rejection is left to the calling handler.
+        /// </summary>
+        private static void BroadcastTableReply(Dictionary<string, object> reply)
+        {
+            var replyMessage = JsonConvert.SerializeObject(reply);
+            WebSocketService.GetSession().Sessions.Broadcast(replyMessage);
+        }
+
+        /// <summary>
+        /// Finds the time rule named by the rule text of a request. The text must parse as an int
+        /// to be used as the rule key; "12" loads rule 12, while a blank text, "abc" or an unknown
+        /// key yields null without an error.
+        /// </summary>
+        private static base_time_rules FindTableTimeRule(string rule)
+        {
+            int ruleId;
+            // TryParse also refuses null and blank text, so no query is made for those.
+            if (!int.TryParse(rule, out ruleId))
+            {
+                return null;
+            }
+
+            return ZenrarenReservation.GetDbContext().base_time_rules.Where(x => x.iTimeRulesPK == ruleId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the local member row for a card number. The remote lookup runs first and must
+        /// return true before the local row is read; a blank card number, a failed remote lookup
+        /// or a missing row yields null. The remote lookup may put its own text into message.
+        /// </summary>
+        private static mem_data FindTableMember(string cardNo, ref string message)
+        {
+            if (string.IsNullOrWhiteSpace(cardNo))
+            {
+                return null;
+            }
+
+            if (!new WebServiceManager().SelectWebMemberInfo(cardNo, 1, ref message))
+            {
+                return null;
+            }
+
+            return ZenrarenReservation.GetDbContext().mem_data.Where(x => x.strCardNo.Equals(cardNo)).FirstOrDefault();
         }
     }
 }
